The level description breaks whenever the localized level format text is unusable. If the entry is missing or blank, or a translation uses a placeholder beyond the three the level supplies or has an unbalanced brace, formatting the level either throws or yields an empty string. Instead, the level should still show a readable fallback description with percent, field size and path length, and valid translations should keep working as they do today.

Today `LevelFormatString` returns whatever `FmLocalization.Localize` produces for `App.LevelFormatString`, with no checks. The program knows of one consumer: `LevelParameter.ToString` passes this text straight to `String.Format` with three arguments, the level percent, `Feldgrösse` and `PathLen`. That makes the translated text more than display text. It is a format string and has to obey the format syntax. A translator who writes `{3}`, or forgets a closing brace, turns every level description into a `FormatException`. A null result makes `String.Format` throw. An empty or blank entry just produces an empty or blank description.

I want the property to hand back only text that is safe to format with three arguments. For a missing or blank result it should return a neutral fallback format instead. Callers keep reading the same property and keep calling `String.Format` on it, so nothing outside this file changes.

One option is to wrap the `String.Format` call in `LevelParameter.ToString`. That would put localization knowledge in a class that should not need it, and any other reader of the property would still get the raw text. Another option is to pick the fallback when a key is missing inside a general localization helper. But the other properties are plain texts that are never formatted, so the three-argument check only makes sense for this one property. I therefore keep the check inside the `LevelFormatString` getter and leave the remaining properties as one-liners.

The check has two steps. First, a null or whitespace-only result goes straight to the fallback. I use `Trim().Length` rather than a newer helper so the Unity build is not at risk. Second, I try `String.Format(format, 0, 0, 0)` and catch only `FormatException`. That matches the number of arguments the caller supplies, so any text that passes here uses no index beyond the three that `LevelParameter.ToString` fills. Alignment and format specifiers such as `{0,3}` or `{0:N0}` pass. Out-of-range indices and stray braces are rejected. The fallback `{0}% ({1}, {2})` is not localized, but it shows all three values and is better than an exception or an empty label. `String.Format` and `FormatException` need `using System;`, which the file does not import yet. The doc comment on the property gets a sentence about the fallback. The file header still holds, because the text is still looked up on every read and nothing is cached.

Two examples. A valid translation such as "Level {0}% field {1} path {2}" comes back unchanged, as today. A translation "Level {0}% field {1} path {3}" is returned as-is today, and the later format call throws. With the new getter it yields "{0}% ({1}, {2})", so a level with 50 percent, size 5 and path 7 shows "50% (5, 7)". Tests should cover a valid format round-tripping unchanged, a format with index 3, an unbalanced brace, and an empty entry, each of the last three giving the fallback.

@@ -3,6 +3,7 @@
  * FmLocalization.Localize on every read, so nothing is cached here and the text follows the
  * current localization. Constant holds the keys, all prefixed with App.
  */
+using System;
 using LorroMex.Helper.Localization;
 
 namespace LorroMex
@@ -33,9 +34,31 @@
             public static string MainSubtitle { get { return FmLocalization.Localize(Constant.MainSubtitle); } }
             /// <summary>
             /// Read by LevelParameter.ToString, which fills placeholders 0 to 2 with level percent,
-            /// field size and path length.
+            /// field size and path length. If the localized text is missing, blank or not a valid
+            /// format for three arguments, a neutral fallback format is returned instead.
             /// </summary>
-            public static string LevelFormatString { get { return FmLocalization.Localize(Constant.LevelFormatString); } }
+            public static string LevelFormatString
+            {
+                get
+                {
+                    string format = FmLocalization.Localize(Constant.LevelFormatString);
+                    if (format == null || format.Trim().Length == 0)
+                    {
+                        return LevelFormatFallback;
+                    }
+                    try
+                    {
+                        String.Format(format, 0, 0, 0);
+                    }
+                    catch (FormatException)
+                    {
+                        return LevelFormatFallback;
+                    }
+                    return format;
+                }
+            }
+
+            private const string LevelFormatFallback = "{0}% ({1}, {2})";
             public static string TaskDescription { get { return FmLocalization.Localize(Constant.TaskDescription); } }
         }
 
